A lot row in the list carries an expiration date, a packing date and a stock figure, but it cannot answer what those are for. Every screen or service that needs to know whether a lot is still good has to compare nullable dates itself, and can easily get the last day or a missing date wrong.

For any given day, a row should tell whether the lot is expired, how many days it has left and whether it has stock that can still be used. Rows should also be sortable so that the lot to use up first comes first. The data a row carries must not change.

The row today is a plain holder of values. ExpirationDate is a nullable DateTime, PackingDate is another, Stock is a decimal, and the methods region opens straight with equality. Nothing here says what an expiration date means: whether the lot is still good on that very day, whether the time part counts, or what a null stands for. Whoever consumes the row has to decide all three again.

Those decisions are easy to get wrong. Take a row with Stock 12 and ExpirationDate 2024-03-10 at midnight, looked at on 2024-03-10 at 15:30. The obvious test with the present properties, ExpirationDate < now, is true, so a lot in its last good day is treated as expired from the first moment after midnight. Sorting has a similar trap: ordering by the nullable property puts null first, so a lot that never expires lands ahead of one that expires next week.

The same row type comes back from several lot searches, from the automatic lot generation and from the current stock provider, so the rule belongs on the row rather than in any one of them. I do not want to place it in a service, because the clients holding these rows would then have to ask the server for something they can work out from the values they already have. That clients do such checks themselves is probably so, though I infer it from the role of the type.

I make the answers methods that take the day, not properties. A property such as "expired" would have to read the clock, which hides an input and makes tests depend on when they run. The messages that carry these rows are also probably serialized, and a public computed property could turn into an extra field in them. The row is filled by an NHibernate alias transformer too, which works by member name, so I prefer to leave the set of instance properties exactly as it is. Methods and a static member should not become row data.

The base of it is GetDaysToExpiration, which takes the date part of both sides and returns the difference in whole days, or null without an expiration date. For the example above it gives 0 at 15:30 on 2024-03-10, and -1 at any hour of 2024-03-11. IsExpiredOn asks whether that count is below zero, so the lot is good on the 10th and expired on the 11th. With a null count the lifted comparison is false, which is the wanted result for a lot without a date, and I leave a short comment there because that behaviour is easy to misread. HasUsableStockOn then requires Stock above zero and a lot that is not expired, so zero or negative stock never counts as usable.

Treating the expiration date as the last good day is a choice, not something the present code states. It is the usual reading of a printed date, but it still has to be checked against how the business uses it. I write it on the ExpirationDate property, next to the value it explains, so that a different reading would be corrected in one known spot.

For the order I offer a ready comparer, UseFirstOrder, instead of making the class IComparable. The class has an equality that covers full values, and a natural order that looks only at days, number and id would return zero for rows that Equals calls different. It would also claim that this is the only sensible order for a list, when a screen may well sort by product name. A named comparer is used only where someone asks for it, so existing sorts keep their behaviour.

The comparer looks at the expiration day first, then the packing day, then Number by ordinal comparison, and finally Id so that the result does not depend on the input order for distinct lots. Given three rows expiring on 2024-03-10, never, and on 2024-02-28, a plain ascending sort on the property yields never, February, March. The new order yields February, March, never. Missing dates are replaced by the largest DateTime for the comparison, so a date set to 9999-12-31 ties with a missing one and falls through to the next key, which is harmless. Null rows sort to the front, as is customary for .NET comparers, and a null Number is accepted by CompareOrdinal.

The comparer deliberately leaves out Stock and the current day. Expired lots come first in it, since their dates are the earliest, and a caller that picks lots for a sale should filter with HasUsableStockOn before sorting. Mixing both into the comparer would tie it to a day and make it a different object on every call.

Tests should pin the boundary: the day before, the day itself with a late time on either side, and the day after, giving 1, 0 and -1. They should also cover a null expiration for all three questions, stock of zero and below on a good lot, and the ordering with missing expiration and packing dates, equal days with different times, and ties settled by number and then id.

@@ -2,12 +2,18 @@
  * Holds one lot row for a list: the lot's id, its product id and name, the lot number, optional
  * packing, expiration and last purchase dates, and its stock. Two instances are equal when all
  * eight properties match. The hash mixes the same eight properties, so equal instances get the
- * same hash.
+ * same hash. For a given day a row also tells whether the lot is expired, how many days it has
+ * left and whether it has usable stock, and rows can be sorted in the order to use them up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALVILIO.POS.Bus.Warehouse.DTOs
 {
+	/// <summary>
+	/// One lot row. What is worked out from its dates and stock is offered as methods that take
+	/// the day, so the properties stay limited to the data the row carries.
+	/// </summary>
 	public class LotInListDTO
 	{
 		#region Constructor
@@ -26,6 +32,16 @@
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Puts the lot to use up first at the front: earliest expiration day, then earliest
+		/// packing day, then number and id. Missing dates sort last. Expired lots are not left out.
+		/// </summary>
+		public static readonly IComparer<LotInListDTO> UseFirstOrder = new UseFirstComparer();
+
+		#endregion
+
 		#region Properties
 
 		public int Id { get; set; }
@@ -33,6 +49,10 @@
 		public string ProductName { get; set; }
 		public string Number { get; set; }
 		public DateTime? PackingDate { get; set; }
+		/// <summary>
+		/// Last day on which the lot is still good, or null when it does not expire. The expiration
+		/// methods and UseFirstOrder ignore the time part.
+		/// </summary>
 		public DateTime? ExpirationDate { get; set; }
 		public decimal Stock { get; set; }
 		public DateTime? LastPurchaseDate { get; set; }
@@ -40,6 +60,26 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Whole days from the given day to the expiration day: 0 on the last good day, negative
+		/// afterwards, and null when the lot does not expire.
+		/// </summary>
+		public int? GetDaysToExpiration(DateTime day)
+		{
+			if (!ExpirationDate.HasValue) return null;
+
+			return (ExpirationDate.Value.Date - day.Date).Days;
+		}
+		public bool IsExpiredOn(DateTime day)
+		{
+			// Comparing a null count gives false, so a lot without a date is never expired.
+			return GetDaysToExpiration(day) < 0;
+		}
+		public bool HasUsableStockOn(DateTime day)
+		{
+			return Stock > 0m && !IsExpiredOn(day);
+		}
 
 		/// <summary>
 		/// Reached from the object overload after the null and type checks, so other is not null
@@ -88,5 +128,29 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		private class UseFirstComparer : IComparer<LotInListDTO>
+		{
+			public int Compare(LotInListDTO x, LotInListDTO y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				if (ReferenceEquals(null, x)) return -1;
+				if (ReferenceEquals(null, y)) return 1;
+
+				var result = CompareDays(x.ExpirationDate, y.ExpirationDate);
+				if (result == 0) result = CompareDays(x.PackingDate, y.PackingDate);
+				if (result == 0) result = string.CompareOrdinal(x.Number, y.Number);
+				return result != 0 ? result : x.Id.CompareTo(y.Id);
+			}
+			private static int CompareDays(DateTime? x, DateTime? y)
+			{
+				// A missing date counts as the latest possible day, so it sorts last.
+				return (x ?? DateTime.MaxValue).Date.CompareTo((y ?? DateTime.MaxValue).Date);
+			}
+		}
+
+		#endregion
 	}
 }
